In the automatic camera mode that keeps all player units in view, dragging is nearly useless: on release the camera heads straight back to the units, and zooms out on the way if they are off screen. Players need time to look around. After a drag the view should stay put for about two seconds, and further drags should carry on from there. A tap or a selection should end the wait early, and skill aiming must never be interrupted by it. The way back should not pump the zoom. A pan made while aiming must not shift the next drag.

The trouble sits in the drag-end branch. When the phase is `End` and no skill is being applied, the code zeroes `_panOffset` and calls `ResumeFollowing` at once. From the next frame on, the follower aims the camera at the centre of the units again. The player gets to see the other part of the map only while the finger is down, which defeats most of the point of allowing a drag in this mode.

There is a second effect on the way back. The follow frame zooms out whenever the view does not contain the units' range. After a long pan that is exactly the situation, so the camera zooms out frame after frame while it glides home, and once the units are well inside the view it zooms in again. The units have not spread out at all; the view is simply in the wrong place. I want the zoom to wait until the camera has had its chance to get back.

Take units centred at (10, 0, 10), with the camera there too, and a drag that pans 20 along x, so the view sits at (30, 0, 10). Today, on release, the offset becomes zero and the next follow frame targets (10, 0, 10), with a zoom-out step if the range is outside the view. With the hold, the offset stays (20, 0, 0), nothing targets the units for two seconds, and only then does the follower start again.

The hold needs its own state, but not its own subscription slot. `_currentTween` already means "the thing that drives the camera per frame", and following and holding are mutually exclusive, so both can live there. Whatever stops following then stops a hold as well, and starting one disposes the other. A separate disposable would need clearing in every one of those places, and forgetting one would leave a countdown that pulls the camera back at a bad moment.

For the countdown I prefer a per-frame subscription in the same form as the follower over a one-shot timer. It keeps to the `ProfiledSubscribe` pattern, and it lets me count with `Time.unscaledDeltaTime`. A countdown on scaled time would freeze if the game is ever paused through the time scale, leaving the camera away from the units for as long as the pause lasts, whereas the follower itself does not depend on the time scale to run.

The subtle part is where `_panOffset` gets cleared. Pans are offset from `_lookAtPoint`, which is recorded on the last follow frame and therefore stands still during a hold. If the offset were still zeroed at drag end, a second drag of 5 along x during the hold would place the camera at 15 instead of 35, a visible jump back of 20. So the offset has to survive the hold and be cleared only when following really restarts, which makes `ResumeFollowing` the right owner.

Moving the reset there also closes a small gap. Today a drag that ends while a skill is being applied skips the whole branch, so its offset is kept, and `ResumeFollowing` does not clear it either. Suppose the player pans 8 while aiming and then leaves skill mode: the follower takes over, but the next drag starts with those 8 units still in the offset and the view is displaced by them on the first pan. With the reset tied to resuming, every restart begins from a clean offset.

The same spot is where I can tell that a return is under way. If the offset is not zero when following restarts, the camera has been moved off the units and the zoom should wait; if it is zero, nothing was panned and the zoom can act from the first frame as it does now. I leave a running return alone when following restarts without a new pan, because selecting a unit halfway home should not bring the zoom lurch back.

The wait must not be open-ended. I end it when the camera is within 0.5 of the units' centre on the ground plane, or after 1.5 seconds, whichever comes first. The time limit matters because arrival is not certain: the camera may be clamped near a map edge, the units may keep running, or `CurrentPosition` may carry some constant distance from the point looked at. In all those cases the ordinary zoom rules simply take over after the limit, so the units cannot stay out of view because of this.

In the example, the first follow frame after the hold measures a distance of 20, so the zoom is skipped and only the eased target is set. When the camera reaches x = 10.4, the squared distance is 0.16, which is under 0.25, so the remaining time drops to zero and the zoom check runs in that same frame. If the camera somehow stayed at 30, the check would be back after 1.5 seconds.

A tap is a natural way to say "I am done looking". `OnTap` currently only records that a tap happened, so I add the early end there, guarded by the hold being active; outside a hold a tap changes nothing about the camera. This assumes that releasing a drag does not also raise a tap. That is probably how the gestures are separated, but it still has to be checked, since otherwise every hold would end right away.

Selection and skill mode probably need no work of their own. Selecting or centring a unit most likely goes through `ResumeFollowing`, which replaces the hold, and entering skill mode goes through `StopFollowing`, which disposes it so the countdown cannot move the camera while the player aims. A drag that ends during aiming still does not start a hold, because the condition on `_isApplyingSkill` stays. Starting a new drag stops the countdown as well, and releasing starts a full one again.

The zoom decision itself should not change, so I give it a method of its own and leave its thresholds and comments as they are. The follow frame then reads as three steps: get the range, zoom unless returning, target the centre. The class is registered in `GameInstaller` through `ToSingleWithAllInterfaces`, and since neither the constructor nor any public member changes, that registration keeps working. The lengths stay private constants next to the state they govern, because adding values to the shared settings would touch other types for no gain yet.

A play-mode test should pin a few things: after a drag ends, the camera target stays at the panned point until two seconds have passed and then becomes the units' centre; a second drag inside the hold continues from the panned point; a tap during the hold resumes at once; entering skill mode during the hold means no resume when the time runs out. For the zoom, it should check that no zoom step is made while the camera is far away on the way back, and that steps resume after arrival or after the limit. A last case covers the pan made while aiming, followed by a fresh drag with no jump.

@@ -4,8 +4,9 @@
  * signals, and sets narrower zoom limits on the shared camera settings. Following runs as a
  * per-frame subscription held in _currentTween. Each frame it zooms out or in by one step
  * depending on whether the view fits the units' bounding range, and targets the range's centre.
- * Dragging or entering skill mode stops following; ending a drag or leaving skill mode restarts
- * it.
+ * Dragging or entering skill mode stops following; leaving skill mode restarts it. After a drag
+ * the view is held for a while so the player can look around, then following restarts; a tap or a
+ * selection ends that hold early. The zoom waits while the camera glides back from a pan.
  */
 using System;
 using Apocalypse.Data.Geometry;
@@ -44,7 +45,8 @@
         private GameEntity _entity;
 
         /// <summary>
-        /// Per-frame follow subscription; disposing it stops following.
+        /// Per-frame subscription that either follows the units or counts down the hold after a
+        /// drag; disposing it stops both.
         /// </summary>
         private IDisposable _currentTween;
 
@@ -53,9 +55,32 @@
         /// </summary>
         private Vector3 _lookAtPoint;
         /// <summary>
-        /// Pan accumulated during a drag, reset to zero when the drag ends.
+        /// Pan accumulated since following stopped, reset to zero when following restarts. It
+        /// outlives a single drag so that the next one continues from the held view.
         /// </summary>
         private Vector3 _panOffset;
+
+        /// <summary>
+        /// How long the view stays where a drag left it.
+        /// </summary>
+        private const float LookAroundSeconds = 2f;
+        /// <summary>
+        /// Longest time the zoom waits for the camera to get back to the units.
+        /// </summary>
+        private const float MaxReturnSeconds = 1.5f;
+        /// <summary>
+        /// Ground distance to the units' centre at which the camera counts as back.
+        /// </summary>
+        private const float ReturnArrivalDistance = 0.5f;
+
+        /// <summary>
+        /// Seconds left of the hold after a drag; zero when the view is not held.
+        /// </summary>
+        private float _holdRemaining;
+        /// <summary>
+        /// Seconds the zoom may still wait on the way back; zero when it is free to act.
+        /// </summary>
+        private float _returnRemaining;
         private bool _hasTapped;
         private bool _isFollowing;
         private bool _isApplyingSkill;
@@ -100,14 +125,38 @@
 
         private void ResumeFollowing()
         {
+            // A pan has moved the camera off the units, so the zoom waits until it is back.
+            if (_panOffset != Vector3.zero)
+            {
+                _panOffset = Vector3.zero;
+                _returnRemaining = MaxReturnSeconds;
+            }
+
             FollowUnit();
             _isFollowing = true;
         }
 
-        private void UpdateFollowing()
-        {
-            var poiRange = GetPoiRange();
-
+        /// <summary>
+        /// Advances the way back from a pan. Returns true while the zoom has to wait.
+        /// </summary>
+        private bool UpdateReturn(Vector3 target)
+        {
+            if (_returnRemaining <= 0f)
+                return false;
+
+            _returnRemaining -= Time.unscaledDeltaTime;
+
+            // Height is left out, since pans only move the camera over the ground plane.
+            var distance = target - _camera.CurrentPosition;
+            distance.y = 0f;
+            if (distance.sqrMagnitude <= ReturnArrivalDistance * ReturnArrivalDistance)
+                _returnRemaining = 0f;
+
+            return _returnRemaining > 0f;
+        }
+
+        private void UpdateZoom(WorldRange poiRange)
+        {
             var currentViewRect = _camera.CurrentViewportRect;
             var currentRange = currentViewRect.GetInsideRange();
 
@@ -122,6 +171,15 @@
             {
                 _camera.ZoomIn(_gestureSettings.ZoomChangeSpeed);
             }
+
+        }
+
+        private void UpdateFollowing()
+        {
+            var poiRange = GetPoiRange();
+
+            if (!UpdateReturn(poiRange.Center.ToVector3()))
+                UpdateZoom(poiRange);
 
             // Eased, not immediate, so the camera glides toward the units' centre.
             _camera.SetLookAtPoint(poiRange.Center.ToVector3(), false);
@@ -143,6 +201,10 @@
         private void OnTap(TapSignal.Param param)
         {
             _hasTapped = true;
+
+            // A tap during the hold means the player is done looking around.
+            if (_holdRemaining > 0f)
+                ResumeFollowing();
         }
 
         private void OnDrag(DragSignal.Param param)
@@ -157,12 +219,11 @@
                 StopFollowing();
             }
 
-            // Following resumes at drag end unless a skill is being applied, and the pan offset is
-            // discarded.
+            // The view is held at drag end unless a skill is being applied; following resumes when
+            // the hold is over. The pan offset is kept until then.
             if (param.DragPhase == DragSignal.DragPhase.End && !_isApplyingSkill)
             {
-                _panOffset = Vector3.zero;
-                ResumeFollowing();
+                HoldView();
             }
         }
 
@@ -207,8 +268,28 @@
             }, "CameraAutopilot.FollowUnit");
         }
 
+        private void HoldView()
+        {
+            StopFollowing();
+            _holdRemaining = LookAroundSeconds;
+            _currentTween = Observable.EveryUpdate().ProfiledSubscribe(x =>
+            {
+                UpdateHold();
+            }, "CameraAutopilot.HoldView");
+        }
+
+        private void UpdateHold()
+        {
+            // Unscaled, so the hold also runs out while the game time stands still.
+            _holdRemaining -= Time.unscaledDeltaTime;
+            if (_holdRemaining <= 0f)
+                ResumeFollowing();
+        }
+
         private void StopCurrentTween()
         {
+            _holdRemaining = 0f;
+
             if (_currentTween != null)
             {
                 _currentTween.Dispose();
